When the direct URL for an annotation thumbnail fails, the regular download is meant to take over, but two failures end the lookup instead. A request that times out surfaces as a cancellation the caller never asked for, and a direct attempt that yields no file is returned as "no thumbnail". In both cases the regular download should still be tried. A caller's own cancellation must keep propagating.

The direct URL is an optional shortcut, and the code treats it that way for most errors: the general catch logs the exception and control moves on to the regular download. Two outcomes escape that. The catch for OperationCanceledException rethrows without asking who cancelled, and the result of the direct attempt is returned straight away, even when it is null. In either case a problem with the shortcut decides the result of the whole lookup.

The cancellation case matters most. HTTP clients on this platform commonly report their own timeout as a TaskCanceledException, which derives from OperationCanceledException. CreateTemporaryFileFromUrlAsync probably lets that through, though this still has to be checked. Take a cancellationToken that nobody has cancelled and a direct request that times out. Under the present lines the first catch matches and rethrows, so the caller gets a cancellation it did not request, and the regular download is never attempted. With a filter on cancellationToken.IsCancellationRequested, the first catch does not match. The exception reaches the general catch, is logged with Log.Warn, and the regular download runs. If the caller really has cancelled, the filter is true and the exception propagates as it does today.

The null case is quieter. The Try prefix on TryAddDocumentAnnotationThumbnailToLocalAsync suggests that it can hand back null, and today such a null goes directly to the caller. Yet the header says a missing thumbnail is represented by a remote generation of zero or less, and this attempt belongs to the branch where the generation is above zero. An empty result here therefore says something about the direct URL rather than about the thumbnail. I keep the result in a local, return it only when it holds a file, and otherwise let control leave the try block towards the regular download. A direct attempt that does produce a file still returns it at once, with no second download.

I considered dropping the cancellation catch and relying on the general one, but then a genuine cancellation would be logged as a warning and followed by a pointless second attempt. Comparing the token carried by the exception with ours is also unreliable, because a client may link tokens internally and report a different one. Asking whether our own token is cancelled answers the question that matters. One consequence is that a cancellation raised from some other internal source now also leads to the regular download; that download then decides the outcome, which seems right for a shortcut.

Tests should pin down four cases: a direct attempt throwing TaskCanceledException with a live token reaches the regular download; the same exception with a cancelled token propagates and starts no further download; a null direct result reaches the regular download; and a direct file is returned without one. The header comment mentions only that the direct URL comes first, so I extend it to state when the regular download follows, and the two catch comments need to describe the narrower and wider cases they now cover.

@@ -4,7 +4,9 @@
  * wait on a shared per-key semaphore, so only one fills the cache while the others share its
  * progress reporting. A cached row is used only when the remote generation is unknown or equals
  * the stored one. Otherwise the thumbnail is downloaded, trying a direct URL first when one
- * applies. A remote generation of zero or less is stored as a "does not exist" row.
+ * applies. A direct URL that fails, times out or yields no file is followed by the regular
+ * download; only a cancellation requested by the caller ends the lookup at that point. A remote
+ * generation of zero or less is stored as a "does not exist" row.
  */
 using System;
 using System.IO;
@@ -121,20 +123,29 @@
 				        {
 					        try
 					        {
-						        return await DravoNia.Foundation.Awaitables
+						        var directFile = await DravoNia.Foundation.Awaitables
 							        .Using(() => this.CreateTemporaryFileFromUrlAsync(directUrl, string.Empty, cancellationToken))
 							        .ProcessAsync(this.TryAddDocumentAnnotationThumbnailToLocalAsync);
+						        if (directFile != null)
+						        {
+							        return directFile;
+						        }
+
+						        // The remote generation is above zero here, so an empty result does
+						        // not mean that the thumbnail is missing. The regular download below
+						        // is tried.
 					        }
-					        catch (OperationCanceledException)
+					        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
 					        {
-						        // Cancellation propagates instead of triggering the fallback
-						        // download.
+						        // Cancellation by the caller propagates instead of triggering the
+						        // fallback download.
 						        throw;
 					        }
 					        catch (Exception exception)
 					        {
 						        // Any other failure is logged, and the regular download below is
-						        // tried.
+						        // tried. This includes a request timeout, which can surface as an
+						        // OperationCanceledException although the caller cancelled nothing.
 						        Log.Warn(exception);
 					        }
 				        }
